A NetPosition whose accumulated buy and sell volumes cancel out can still show a minute leftover Volume from floating-point rounding, so it never counts as closed. Such a position should be empty, with zero Volume and the Sell side of any flat position. Genuine net volumes, however small, must stay unchanged.

Volume is the absolute value of BuyVolume minus SellVolume, and IsEmpty asks whether that is exactly zero. Both inputs are doubles, and decimal lot sizes such as 0.1 have no exact binary form, so totals built up from several fills can differ in their last bits even when the traded amounts are equal. The exact test then treats rounding noise as an open position. Side has the same weakness, since it compares the two raw totals and can report a direction for a position that has none.

Take a BuyVolume of 0.1 + 0.2, which is 0.30000000000000004, against a SellVolume of 0.3. At present Volume is about 5.55e-17, Side is Buy and IsEmpty is false. With the residue treated as zero, Volume is 0, Side is Sell and IsEmpty is true, which is what two identical totals already give. A BuyVolume of 1.5 against a SellVolume of 1 gives 0.5 and Buy both before and after.

Loosening only IsEmpty would leave a closed position with a nonzero Volume and possibly a Buy side, so I want all three to rest on one signed net figure. For the threshold I prefer a fraction of the larger total to a fixed amount or a fixed number of decimals. Rounding error grows with the size of the totals, so a fixed limit would be too tight for huge volumes and could swallow real positions in symbols traded in tiny units. One part in 10^12 sits well above the noise of ordinary sums; for totals near 0.3 it is about 3e-13. A net volume below that fraction of its totals is deliberately read as flat.

A strict comparison keeps the simple cases intact: with both totals at zero the difference is already zero, and with only one side filled the difference equals the larger total and is never dropped. BuyVolume and SellVolume themselves keep their raw values. Tests should pin the residue in both directions, exactly equal totals, a tiny one-sided volume and an ordinary partial close.

@@ -8,6 +8,11 @@
     /// </summary>
     public class NetPosition
     {
+        /// <summary>
+        /// Differences below this fraction of the larger volume are floating-point rounding error.
+        /// </summary>
+        private const double RelativeVolumeTolerance = 1e-12;
+
         public string PosID { get; set; }
 
         public Symbol Symbol { get; set; }
@@ -47,15 +52,26 @@
         /// <summary>
         /// The net volume, always positive; Side tells its direction.
         /// </summary>
-        public double Volume => Math.Abs(BuyVolume - SellVolume);
+        public double Volume => Math.Abs(NetVolume);
 
         /// <summary>
         /// Buy when the buy volume outweighs the sell volume, otherwise Sell.
         /// </summary>
-        public OrderSide Side => BuyVolume > SellVolume ? OrderSide.Buy : OrderSide.Sell;
+        public OrderSide Side => NetVolume > 0 ? OrderSide.Buy : OrderSide.Sell;
+
+        // Signed net volume: positive for Buy, zero when only rounding error is left.
+        private double NetVolume
+        {
+            get
+            {
+                double net = BuyVolume - SellVolume;
+                double larger = Math.Max(Math.Abs(BuyVolume), Math.Abs(SellVolume));
+                return Math.Abs(net) < larger * RelativeVolumeTolerance ? 0 : net;
+            }
+        }
 
         /// <summary>
-        /// A position whose buy and sell volumes cancel out is closed.
+        /// A position whose buy and sell volumes cancel out, rounding error aside, is closed.
         /// </summary>
         public bool IsEmpty => Volume == 0;
 
